The outline settings wrapper exposes IsTotal, IsSort and IsFilter only as strings. When the settings come from parsed JSON and a flag is a real boolean, IsTotal gives null, so a flag that is on looks the same as one that was never set. Callers need a dependable way to read each flag as on, off or not set, whether it is stored as a boolean or as text. Offer this as the read-only properties IsTotalOn, IsSortOn and IsFilterOn. The existing string properties and the stored values must stay as they are.

The wrapper sits over a Dictionary<string, object>, so each entry can hold anything a JSON parser puts there. The IsTotal getter looks up IsTotalName and returns rpObj as string. The as operator yields null for anything that is not a string, and a boxed bool is not one. The comment beside that line already admits this: a boolean true from parsed JSON comes back as null. The header describes all three flags as string entries, so IsSort and IsFilter probably have the same limit.

The awkward part is that the null is ambiguous. The same getter also ends in return null when the key is missing. If the dictionary holds IsTotal mapped to the boolean true, a caller reading IsTotal gets null, and if the dictionary is empty it gets null again. A caller cannot tell a total row that was asked for from one that nobody mentioned. Even when the value is text, every caller has to decide for itself how to compare "true" with "True".

I could make IsTotal convert a boolean to text, but that changes what an existing property returns, and code that treats null as not set would start to behave differently. Changing the property type to a boolean is worse, since it breaks every assignment of a string. So I leave the string properties alone and add a second, typed view beside them: IsTotalOn, IsSortOn and IsFilterOn. FormSetting exposes its SetingOutline as a plain Dictionary<string, object>, so whatever lands in that dictionary can be read through the new properties once it is wrapped, with no conversion step beforehand.

The new properties return bool? rather than bool. A plain bool would have to fold not set into off, and that is the very loss of information I want to remove. The wrapper has no basis for choosing a default, because whether an outline totals or sorts when nothing is said is a decision for the grid code. A caller that wants off by default can write IsTotalOn == true or use the null-coalescing operator.

All three share one private method, ReadFlag, which takes the key name. It returns null if the key is absent, returns the value itself if it is a bool, and otherwise hands the value to bool.TryParse as a string. TryParse accepts null and simply reports failure, so an entry whose value is null, or is an object of some other type, needs no branch of its own and ends as null. Parsing ignores case, so "true" and "True" read alike.

With IsTotal mapped to the boolean true, IsTotal gives null both now and afterwards, while IsTotalOn gives true. With it mapped to the text "False", IsTotal gives "False" and IsTotalOn gives false. The text "1" and the number 1 both give null from IsTotalOn. I keep that deliberately: nothing here says numbers are a valid spelling of these flags, and guessing could switch on something the settings did not mean. If numeric flags turn out to be in use, ReadFlag is the single place to widen.

I keep the new properties read-only. A setter would have to choose between storing a bool and storing text, and a stored bool would then read as null through the matching string property. Writing still goes through the strings, so the stored form does not shift. Reading uses TryGetValue, which never adds a key. The constructor keeps the dictionary it is given without checking it, so a wrapper around a null dictionary fails on the first read of a new property just as it does for IsTotal. Two comments need care: the header says the flags are not booleans, which is no longer the whole story, and the remark in the IsTotal getter should point to the property that reads both forms.

Tests should pin down, for each of the three keys, a boolean true, a boolean false, the texts "true" and "False", an absent key, a null value and an unreadable text such as "yes". Using a different value for each key in one dictionary would catch a property wired to the wrong name. One more check should confirm that IsTotal still returns null for a boolean entry and that reading IsTotalOn leaves the dictionary's count unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps a shared string-keyed dictionary as outline settings, exposing IsTotal, IsSort and
- * IsFilter as string entries. The flags are strings, not booleans, and the conversions pass the
+ * IsFilter as string entries. IsTotalOn, IsSortOn and IsFilterOn read the same entries as
+ * nullable booleans, whether stored as text or as booleans. The conversions pass the
  * same dictionary instance in and out without copying.
  */
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
                 if (_jsonData.TryGetValue(IsTotalName, out rpObj))
                 {
                     // A boolean true from parsed JSON is not a string, so this returns null; only
-                    // string values come back.
+                    // string values come back. IsTotalOn reads both forms.
                     return rpObj as string;
                 }
                 return null;
@@ -67,6 +68,32 @@
             }
         }
 
+        // The three properties below are read-only; writing goes through the string properties, so
+        // the stored form of a flag does not change.
+        public bool? IsTotalOn
+        {
+            get
+            {
+                return ReadFlag(IsTotalName);
+            }
+        }
+
+        public bool? IsSortOn
+        {
+            get
+            {
+                return ReadFlag(IsSortName);
+            }
+        }
+
+        public bool? IsFilterOn
+        {
+            get
+            {
+                return ReadFlag(IsFilterName);
+            }
+        }
+
         public ICollection<string> SetingOutlineSet
         {
             get
@@ -98,5 +125,26 @@
         {
             _jsonData = jsonData;
         }
+
+        // Reads a flag stored either as a boolean or as its text. Returns null when the key is
+        // absent or the value is neither, so that "not set" stays distinct from "off".
+        private bool? ReadFlag(string name)
+        {
+            object rpObj;
+            if (!_jsonData.TryGetValue(name, out rpObj))
+            {
+                return null;
+            }
+            if (rpObj is bool)
+            {
+                return (bool)rpObj;
+            }
+            bool flag;
+            if (bool.TryParse(rpObj as string, out flag))
+            {
+                return flag;
+            }
+            return null;
+        }
     }
 }
